Once view state tracking has begun, removing any child table makes the collection save every remaining table in full, even when the removed table was itself added in code after tracking began. Pages that add and drop child tables at run time therefore carry the settings of untouched tables in their view state. The full save should happen only when the tables present at the start of tracking have been disturbed. Tables added later must always be saved, in order, and a removal must be remembered even when the remaining tables have nothing to save. Both saved shapes must stay as they are.

The collection has two ways of saving its view state. The compact one is a `Pair` of indices and states that covers only the children with something to save. The heavy one is an object array with one entry per child, and each child is made dirty first so that it writes everything. The choice between them rests on a single flag, `_clearedState`.

That flag is too coarse. `OnRemoveComplete` sets it for every removal made while tracking, and it ignores the `index` it receives. `OnClearComplete` does the same for a clear. Neither asks whether the tables that went away mattered to the index-based form.

What matters is which tables the next request has before it loads view state. An index in the `Pair` is read against that list: an index below `Count` updates an existing child, and any other index appends a new table. So the compact form is correct as long as the tables that were there when tracking began are still the first items, in the same order. Whatever comes after them is appended on load anyway, so a gap left by a removed late table does no harm once the indices are taken from the current list.

Take a collection that starts tracking with A and B. The page then adds C and D and removes C. Today the removal sets `_clearedState`, so `SaveViewState` returns an array of three entries holding the full states of A, B and D. With the new rule A and B are still at positions 0 and 1, so the result is a `Pair` whose indices hold only 2 and whose values hold only the state of D, provided A and B are unchanged. On load, 2 is not below a `Count` of 2, so D is appended where it belongs.

Now take the same start, but the page removes A. B moves to position 0, and the list has one item where two were present at the start. The compact form would apply the state of B to A, so the array is still the right answer, and the collection still saves one entry holding the full state of B.

To tell these cases apart I keep a snapshot of the tables present when `TrackViewState` first runs, and I compare it with the front of the list when saving. I take it only on the first call, because a second call could otherwise count late tables as initial ones. Before tracking begins the snapshot is null, and the check then reports that nothing is disturbed. This matches today, where the flag can only be set while tracking.

The smaller alternative is to store just the count at the start of tracking and set the flag when `OnRemoveComplete` gets an index below it. I prefer the snapshot for two reasons. It does not depend on which index the base class passes for each kind of removal, and it judges the final list instead of the path that led there. If a page removes the only initial table and adds the same object back, the list is again what the next request builds, and the compact form is valid. With the snapshot the flag has no remaining job, so the `OnRemoveComplete` override and the last two lines of `OnClearComplete` can go. The grid is still notified on a clear.

A more ambitious route would be a third saved shape that lists the removed positions, which would make even the removal of an initial table cheap. I reject it because the load side would have to learn a new format. The two existing shapes already cover everything I need here.

Late tables need more care once the compact form can follow a removal. The full path calls `SetDirty` on each table before saving it, whereas the present compact path simply skips any child whose state is null. A late table that has nothing to report would therefore vanish on the next request. I make every table past the initial ones dirty at save time and list it even if its state is null. The array form can already carry null entries for single tables, so a null state reaching a new table is nothing new for loading. This also helps pages that never remove anything, because a late table with no changes of its own is no longer dropped. Since all late tables are listed in ascending order, each index equals the current `Count` when it is read back, and the order survives. I extend the comment on the load side, since saving now relies on that appending.

There is also a gap in the array form itself. After filling the array, the present code looks for a non-null entry and returns null if it finds none. If A and B are present at the start, A is removed and B saves null, the result is null, and the next request shows both tables again. The array has to be returned in that case, because its length is the only record that an initial table is gone. I return it unconditionally on that path. For this example the value becomes an array with one null entry instead of null.

The separate test for an empty list is then unnecessary. If the list is empty but there were initial tables, the check fails and an empty array is returned, the same value as today after a clear. If there were none to begin with and a late table was added and removed again, today the result is an empty array, and with the new rule it is null. That is correct, because the next request starts with no tables either.

One point still has to be checked elsewhere: how far `SetDirty` on a table reaches into its own nested child tables. `GridEXTable` creates this collection for itself and exposes it as `ChildTables`, so a table added in code can already have children when its nested collection starts tracking. Those children count as initial there, although the next request builds that table empty. The compact path already has this dependency today, but after a late removal in the nested collection the array no longer covers for it. `SetDirty` probably passes the mark down, and a test with nested tables should confirm it.

No public member changes its signature, so `ChildTables` and the internal `Add` on the table collection that takes a child collection compile as before. What a caller can notice is which of the two shapes comes out, that late tables are always present in it, and that a removal is no longer lost.

The tests should save from one collection and load into a second one built with the same initial tables. Removing a late table should give a `Pair` that lists the other late tables and no unchanged initial ones, and the loaded list should have the same order. Removing or clearing initial tables should give an array, including an empty one and one whose entries are all null. A late table without changes should still come back, and a collection that was never changed should still save null.

@@ -1,9 +1,10 @@
 /*
  * Holds a table's child GridEXTable objects. It forwards adds and removes to the base collection
  * and, after each structural change, tells the owning GridEX that its layouts changed. It also
- * manages view state: once TrackViewState runs, inserted children start tracking, and any removal
- * or clear makes SaveViewState write every child as an object array instead of a Pair of changed
- * indices and states. LoadViewState accepts either shape. Layout serialization writes children
+ * manages view state: TrackViewState remembers the tables present at that moment, and children
+ * inserted later start tracking too. SaveViewState writes a Pair of indices and states while the
+ * remembered tables are still the first items, and every child as an object array once they are
+ * not. LoadViewState accepts either shape. Layout serialization writes children
  * under keys "Table0", "Table1" and so on, and layout deserialization either updates the existing
  * tables or rebuilds the list.
  */
@@ -27,16 +28,16 @@
 	{
 		string Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.CollectionElementName { get { return null; } }
 		 /// <summary>
-		 /// Set only by TrackViewState. It controls whether removals mark the state as cleared and
-		 /// whether inserted children begin tracking.
+		 /// Set only by TrackViewState. It controls whether inserted children begin tracking.
 		 /// </summary>
 		 bool _tracking;
 		 bool _saveAllState;
 		 /// <summary>
-		 /// Set by a removal or a clear made while tracking. SaveViewState then writes the full
-		 /// list, because index-based diffs no longer match positions once items have shifted.
+		 /// The children present when TrackViewState first ran, in list order; null before that.
+		 /// The next request has the same tables before it loads view state, so index-based diffs
+		 /// match positions only while these are still the first items of the list.
 		 /// </summary>
-		 bool _clearedState;
+		 GridEXTable[] _initialTables;
 
 		internal GridEXChildTableCollection(GridEXTable table)
 			:base(table)
@@ -120,12 +121,6 @@
 
         #region Overriden Methods
 
-		protected override void OnRemoveComplete( int index, Object value ) 
-		{
-            base.OnRemoveComplete(index, value);
-			if (_tracking)
-				this._clearedState = true;
-        }
 		
 		protected override void OnInsertComplete( int index, Object value )
 		{
@@ -152,8 +147,6 @@
 			// Clearing also notifies the grid, which the remove methods do themselves rather than
 			// through OnRemoveComplete.
 			SetParentGridEX();
-			if ( this._tracking )
-				this._clearedState = true;
 		}
 
         #endregion
@@ -274,7 +267,9 @@
 			{
 				curIdx = ((int)(indices[idx]));
 				// An index below Count updates the existing child; any other index appends a new
-				// table that receives that state.
+				// table that receives that state. SaveViewState relies on this for the tables added
+				// after tracking began: it lists all of them in order, so they are appended in the
+				// same order.
 				if ((curIdx < base.Count))
 				{
 					((IStateManager)this[curIdx]).LoadViewState(values[idx]);
@@ -288,15 +283,11 @@
 		object IStateManager.SaveViewState()
 		{
 			//
-			// No items, so there is nothing to change unless the collection was cleared
-			//
-			if ((this.Count == 0))
-				return this._clearedState ? new object[0] : null;
-
-			//
-			// Save the state for the collection
-			//
-			if (this._clearedState)
+			// Save every table when an initial table has been removed or has moved. The array is
+			// returned even if it is empty or holds only nulls, because its length is what tells
+			// the next request that initial tables are gone
+			//
+			if (!InitialTablesInPlace())
 			{
 				object[] state = new object[base.Count];
 				for (int idx = 0; (idx < base.Count); idx = (idx + 1))
@@ -307,45 +298,46 @@
 					table.SetDirty();
 					state[idx] = ((IStateManager)table).SaveViewState();
 				}
-				// Returns null when every child saved null.
-				for (int idx = 0; (idx < ((int)(state.Length))); idx = (idx + 1))
-				{
-					if ((state[idx] != null))
-						return state;
-				}
-				return null;
-			}
-
-
-
-			//
-			// If not all the state needs saveing, just save the items the changed
-			//
+				return state;
+			}
+
+			//
+			// Otherwise save the initial tables that changed and every table added after them
+			//
+			int initialCount = (this._initialTables == null) ? base.Count : this._initialTables.Length;
 			ArrayList indices = new ArrayList();
 			ArrayList values = new ArrayList();
 
-			object changedState = null;
 			for (int i = 0; i < base.Count; i++)
 			{
-				changedState = ((IStateManager)this[i]).SaveViewState();
-				if (changedState != null)
+				GridEXTable child = this[i];
+				bool added = (i >= initialCount);
+				// The next request has no table at this position and creates a new one, so it needs
+				// the full state, and the index has to be listed even when that state is null.
+				if (added)
+					child.SetDirty();
+				object changedState = ((IStateManager)child).SaveViewState();
+				if (changedState != null || added)
 				{
 					indices.Add(i);
 					values.Add(changedState);
 				}
 			}
 
-			// Only non-null states were added, so this returns the Pair exactly when at least one
-			// child changed.
-			for (int i = 0; (i < values.Count); i = (i + 1))
-			{
-				if ((values[i] != null))
-					return new Pair(indices, values);
-			}
-			return null;
+			if (indices.Count == 0)
+				return null;
+			return new Pair(indices, values);
 		}
 		void IStateManager.TrackViewState()
 		{
+			// Only the first call takes the snapshot; a later one would count tables added in the
+			// meantime as initial.
+			if (!this._tracking)
+			{
+				this._initialTables = new GridEXTable[this.Count];
+				for (int idx = 0; idx < this.Count; idx = (idx + 1))
+					this._initialTables[idx] = this[idx];
+			}
 			// Existing children start tracking too, so their later changes appear in
 			// SaveViewState.
 			this._tracking = true;
@@ -355,6 +347,25 @@
         #endregion
 
         #region Other Private Methods
+		/// <summary>
+		/// True while the tables present when tracking began are still the first items, in the same
+		/// order. Tables added after them do not matter.
+		/// </summary>
+		private bool InitialTablesInPlace()
+		{
+			// Tracking has not begun, so there are no positions to compare with.
+			if (this._initialTables == null)
+				return true;
+			if (base.Count < this._initialTables.Length)
+				return false;
+			for (int idx = 0; idx < this._initialTables.Length; idx = (idx + 1))
+			{
+				if (!object.ReferenceEquals(base.List[idx], this._initialTables[idx]))
+					return false;
+			}
+			return true;
+		}
+
 		private void SetParentGridEX()
 		{
 			if (this.GridEX != null)
